Each distance measurement leaves objects in the scene that can never be removed. One call creates two separate unnamed root objects: one holds the hidden plane with the blue line, the other holds the label. The class keeps no reference to either. After a few measurements the scene fills with stale lines and labels, and nothing can clear them short of reloading the scene.

Each measurement should form one named object in the hierarchy. There should also be a public way to remove the newest measurement, or all of them, and to learn how many were removed.

Today `ComputedRange` builds a marker out of several GameObjects. The LineRenderer lives on its own object and is parented to a hidden plane at the midpoint of the two points. The plane is then parented to `parent`, a fresh empty GameObject that is never named or positioned, so it sits at the world origin. The label is made separately in `rendererText`, which wraps the TextMesh object in another fresh empty GameObject at the label position. Neither of these roots is returned or stored. The method only returns the distance as a double, so a caller has no handle on anything it created.

That is why stale markers pile up. A user who measures, changes their mind and measures again keeps every earlier line and label. Because one measurement is split across two unrelated roots, even a caller that searched the hierarchy would have to pair up the two objects. Every root is also called "New GameObject", so it could not find them by name either.

The fix has two parts. First, each measurement gets a single root. Second, the class remembers those roots so they can be destroyed later.

For the first part, I create one root named "DistanceMarker" at the midpoint before anything else. The plane and the label wrapper are then parented to it. This replaces the anonymous empty `parent` in `ComputedRange`, and `rendererText` receives the root's transform so the wrapper can be attached. Assigning `transform.parent` keeps world positions, so nothing moves on screen. The line keeps its world-space endpoints, the plane stays at the midpoint, and the label stays where it was.

For the second part, I keep a private static list of roots, oldest first. The creation helper adds to it. Two public methods use it. `ClearMarkers` destroys every root and empties the list. `ClearLastMarker` pops from the end until it finds a root that still exists, destroys it, and returns true, or returns false when none is left. `ClearMarkers` returns how many roots it actually destroyed. This gives a caller feedback without another public member, and callers that do not care can ignore the value.

I considered returning the root from `ComputedRange` instead. That would change a public signature that callers rely on for the double, so it is out. A variant taking an out parameter would work, but it makes every caller manage lifetime itself. The usual need is "undo the last one" or "clear all", and the static list covers both without touching the existing call. Tagging objects and searching with `GameObject.Find` would also work, but it is slower, depends on tags set up in the project, and would still miss the old unnamed roots.

Destruction has two edge cases. A root can already be gone because the scene was unloaded or other code destroyed it. Unity's overloaded equality makes such an object compare equal to null, so the helper skips it and reports false, and `ClearLastMarker` moves on to the next older entry. Also, `Object.Destroy` does not work outside play mode, so the helper uses `DestroyImmediate` when `Application.isPlaying` is false. Destroying the root takes the plane, the line, the wrapper and the TextMesh with it, because they are all its descendants now. The list needs `System.Collections.Generic`, so that import goes in. The file's header comment said calls keep no reference to their objects, and the comments on the plane's parent and the label wrapper describe the old arrangement, so all three are updated.

Take the points (0,0,0) and (2,0,4). Today the call returns sqrt(20), about 4.47, and shows "4.47米". It leaves an unnamed object at the origin holding the plane at (1,0,2), plus a second unnamed root holding the label. With the new lines the return value and the label text are the same. There is now one "DistanceMarker" at (1,0,2), so the plane's local position under it is zero, and the label wrapper hangs from the same root. Calling `ClearLastMarker` then removes all of it and returns true. A second call returns false.

Now make three measurements and destroy the second root by hand. `ClearMarkers` then returns 2, not 3, and leaves the list empty. A following `ClearLastMarker` returns false.

The null-array path still returns 0 before anything is created, because the root is made after that check, so no empty root is registered. Arrays with fewer than two points fail on indexing just as before. Deciding how they should behave is a separate matter.

A test should pin down a few things. One measurement produces exactly one new root with two children, the plane and the label wrapper. The distance returned is unchanged. `ClearLastMarker` removes the newest root and reports false once the list is exhausted. `ClearMarkers` counts only roots that still existed.

@@ -2,18 +2,25 @@
  * Measures the straight-line distance between the first two points of the array and leaves a
  * marker of it in the scene. The marker is a thin blue LineRenderer between the points, parented
  * to a hidden plane at their midpoint, plus a blue TextMesh label showing the distance to two
- * decimals. Each call creates new GameObjects and keeps no reference to them.
+ * decimals. All objects of one marker sit under a single root GameObject at the midpoint. The
+ * roots are remembered, so ClearMarkers removes every marker and ClearLastMarker the newest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalculationDistance
 {
+    // Roots of the markers created so far, oldest first.
+    private static readonly List<GameObject> markers = new List<GameObject>();
+
     public static double ComputedRange(Vector3[] vertices)
     {
 
         // A null array returns 0 before any object is created.
         if (vertices == null)
             return 0.0f;
+
+        GameObject root = createMarkerRoot(getMid(vertices[0], vertices[1]));
 
         LineRenderer lineRenderer = createNewLineRenderer();
         lineRenderer.positionCount = 2;
@@ -30,12 +37,11 @@
 
 
         double distance = Vector3.Distance(vertices[0], vertices[1]);
-        rendererText(getTextPosition(vertices[0], vertices[1]), distance.ToString("0.00") + "米", (vertices[0] - vertices[1]).normalized);
+        rendererText(root.transform, getTextPosition(vertices[0], vertices[1]), distance.ToString("0.00") + "米", (vertices[0] - vertices[1]).normalized);
         lineRenderer.transform.parent = go.transform;
 
-        // The plane, and with it the line, is placed under a new empty GameObject.
-        GameObject parent = new GameObject();
-        go.transform.parent = parent.transform;
+        // The plane, and with it the line, is placed under the marker's root.
+        go.transform.parent = root.transform;
 
         return distance;
     }
@@ -56,6 +62,52 @@
         return lineRenderer;
     }
 
+    // Removes every distance marker created so far and returns how many were removed.
+    public static int ClearMarkers()
+    {
+        int removed = 0;
+        foreach (GameObject root in markers)
+        {
+            if (destroyMarker(root))
+                removed++;
+        }
+        markers.Clear();
+        return removed;
+    }
+
+    // Removes the most recent marker still in the scene; returns false when there is none.
+    public static bool ClearLastMarker()
+    {
+        while (markers.Count > 0)
+        {
+            GameObject root = markers[markers.Count - 1];
+            markers.RemoveAt(markers.Count - 1);
+            if (destroyMarker(root))
+                return true;
+        }
+        return false;
+    }
+
+    static GameObject createMarkerRoot(Vector3 mid)
+    {
+        GameObject root = new GameObject("DistanceMarker");
+        root.transform.position = mid;
+        markers.Add(root);
+        return root;
+    }
+
+    static bool destroyMarker(GameObject root)
+    {
+        // A root already destroyed elsewhere, for example by a scene change, compares equal to null.
+        if (root == null)
+            return false;
+        if (Application.isPlaying)
+            Object.Destroy(root);
+        else
+            Object.DestroyImmediate(root);
+        return true;
+    }
+
     private static Vector3 getMid(Vector3 start, Vector3 end)
     {
         return new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, (start.z + end.z) / 2);
@@ -65,7 +117,7 @@
         return new Vector3((start.x + end.x) / 2, (start.y + end.y) / 2, (start.z + end.z) / 2);
     }
 
-    private static void rendererText(Vector3 pos, string msg, Vector3 eular)
+    private static void rendererText(Transform root, Vector3 pos, string msg, Vector3 eular)
     {
         GameObject obj = new GameObject();
 
@@ -84,9 +136,10 @@
 
 
         // The label is wrapped in an empty parent at the same position, so its local position is
-        // zero.
+        // zero. The wrapper belongs to the marker's root, so it is removed together with the line.
         GameObject parent = new GameObject();
         parent.transform.position = pos;
+        parent.transform.parent = root;
         obj.transform.parent = parent.transform;
     }
 }
